Several inspection tests can pass while the behaviour they name is broken. The redraw check counts notifications raised during setup, the unreadable-input test never shows that a value was there to lose, the null-cell line is read only with a fixed sample count, and the region test uses a square lying on cell edges, so it says nothing about cell centres. Please make each test prove what it claims: every result tied to the step that causes it, and shapes chosen so that a wrong rule gives a different answer. All present checks must stay.

These tests mostly assert the right final values, but in several of them the final value does not depend on the behaviour the test is named for. A test like that is worse than a missing one, because it reads as coverage. I want each expectation to fail when its own rule breaks, without giving up anything that is checked now.

The clearest case is the point inspection. The handler that counts InValidate is attached before Inspect runs, and Inspect sets the objects, chooses the grid, refreshes the vector list and only then selects the table. The assertion is that the count is above zero. If choosing the grid raised one InValidate and the inspection itself raised none, the count would be 1 and the test would pass, although the map would never be redrawn with the new points.

The cause is that the helper bundles setup and trigger into one call, so a test has nowhere to start listening in between. I split it: Prepare does the first three steps, SelectTable does the last, and Inspect calls both, so the tests that do not care keep their single line. In the same example the count is now 0 after the selection and the test fails, as it should.

I considered resetting the counter to zero inside the test instead, but without the split there is still no point at which to reset it. Demanding an exact count is also tempting, yet nothing in the test says how many notifications one inspection should raise, so I keep the check at above zero and only narrow the window it covers. This relies on the selection being what starts the inspection, which the helper's own comment already states.

The unreadable-input test has a related gap. It inspects one point, switches to a missing file and expects an empty point list. If the first inspection silently read nothing, the list would be empty all along and the last assertion would hold for no reason. Pinning the value 1 straight after the first inspection makes the later emptiness mean that something was cleared.

The filter test checks that the output selector is absent at first and present once CreateOutputTab is true. A filter that only ever learned to show the selector would satisfy both. Since the name says the file is shown only for an output table, I set the option back to false and expect the selector to be gone again.

In the line test, the comment for three samples says they fall at 0, 20 and 40, but only the values 1, 9 and 11 are compared. Distances left over from the earlier reading, or placed wrongly, would go unnoticed. I assert the distances too, and also that the statistics describe those three samples: a count of 3, no nulls and a mean of 21 / 3 = 7. Statistics still taken from an earlier, denser reading would then show.

The null-cell part of that test is subtler. It changes the table's objects while SampleCount is still 3, and the comment explains the result by the line crossing three cells. The vertical line from (15,25) to (15,5) is 20 units long, so three fixed samples fall at 0, 10 and 20, and so does one sample per 10-unit cell. The counts of 2 valid and 1 null therefore come out the same whichever rule is in force. I keep that case, because a fixed count crossing a null cell is worth having, and correct the comment so that it names the real reason.

To cover the other rule I turn SpecifySampleCount off and use a line that bends at (15,5) and runs on to (35,5). Its length is 40. One sample per cell gives 2, null, 10, 11 and 12: a count of 4, one null, a mean of 35 / 4 = 8.75 and a median of 10.5. If the fixed count stayed in force by mistake, the samples at 0, 20 and 40 would give 2, 10 and 12, a count of 3 and no null at all. The two rules can no longer be confused.

Both null cases change the objects and then call SetPolygonFile on the same view model, so I give that pair of steps a small helper, Reinspect. I deliberately do not assert right after turning the option off, because it is not certain that this alone starts a new reading; the refresh that follows is already relied on here. I also leave Samples alone for the null position, since the test does not establish how a null sample is represented there.

The region test claims that cells are chosen by their centre, but its square from (0,0) to (20,20) lies exactly on cell edges. A rule that takes only fully covered cells and the centre rule both give the same four cells. I keep the square and its expectations, and say in its comment what it cannot tell.

A second region from (2,2) to (24,14) separates the rules. It covers no cell completely, overlaps six, and holds just the centres (5,5) and (15,5), with values 9 and 10. The centre rule gives a count of 2, a sum of 19 and a median of 9.5. Full coverage would give nothing, and any overlap would also bring in the null cell and the value 11. A third region, a triangle with corners (0,0), (38,0) and (0,19), guards against reading the bounding box. Its sloping side is x + 2y = 38, so (25,5) and (5,15) are inside at 35 while (35,5) and (15,15) are outside at 45. The expected values are 9, 10, 11 and 5, which sum to 35 with no null; the box would include the null cell. Each of these gets a fresh view model and its own test, so nothing from an earlier region can help it pass.

The capture test counts grid refreshes and compares the total with 2 only after the CSV is saved. One refresh from the first capture, none from the second and one from the save would also add up to 2. I check for 1 after the first capture and 2 after the second, and keep the check after the save, which now shows that saving adds no refresh.

Everything here is test code, so no caller of the view models notices a difference. The one thing to confirm is the fixture grid: I take the cell values from the expectations already in these tests, including 2 at (15,25), which follows from the median of 6.0 with 10 at the other end of the line. All the shapes keep a clear distance from any centre they include or exclude, so rounding at a boundary should not decide a result.

@@ -48,15 +48,42 @@
         /// Each element of objects is one map object given as its vertices: one pair is a point,
         /// two or more pairs make a line or a region. The order of steps matters: the objects are
         /// set first, then the grid is chosen, then SetPolygonFile refreshes the vector list so the
-        /// table is in it, and selecting the table last is what starts the inspection that the
-        /// callers assert on straight away.
-        /// </summary>
-        private void Inspect(InspectViewModelBase vm, params double[][][] objects)
+        /// table is in it. The table is not selected yet, so a test can start to listen between
+        /// these steps and the inspection itself.
+        /// </summary>
+        private void Prepare(InspectViewModelBase vm, params double[][][] objects)
         {
             _table.Objects = objects;
             vm.InputFileUpload.SelectedValue = _grid;
             vm.SetPolygonFile(vm.VectorFiles);
+        }
+
+        /// <summary>
+        /// Selecting the table after Prepare is what starts the inspection that the callers assert
+        /// on straight away.
+        /// </summary>
+        private void SelectTable(InspectViewModelBase vm)
+        {
             vm.VectorFiles.SelectedValue = _table.Name;
+        }
+
+        /// <summary>
+        /// Prepares and selects in one go, for the tests that only look at the result.
+        /// </summary>
+        private void Inspect(InspectViewModelBase vm, params double[][][] objects)
+        {
+            Prepare(vm, objects);
+            SelectTable(vm);
+        }
+
+        /// <summary>
+        /// Gives the table, which is selected already, other objects; refreshing the vector list
+        /// reads the grid again at these.
+        /// </summary>
+        private void Reinspect(InspectViewModelBase vm, params double[][][] objects)
+        {
+            _table.Objects = objects;
+            vm.SetPolygonFile(vm.VectorFiles);
         }
 
         [Fact]
@@ -68,20 +95,28 @@
 
             vm.ColumnsListVm.CreateOutputTab = true;
             Assert.Contains("PointInsp_OutputSelector", ToolTestData.ShownIds(vm, new PointInspectFilter()));
+
+            // Without the output table the selector has to go again, not stay once it was shown.
+            vm.ColumnsListVm.CreateOutputTab = false;
+            Assert.DoesNotContain("PointInsp_OutputSelector", ToolTestData.ShownIds(vm, new PointInspectFilter()));
         }
 
         [Fact]
         public void PointInspectionReadsEachPointsValueOrWhyItHasNone()
         {
             var vm = new PointInspectViewModel();
-            var invalidated = 0;
-            // Counts only InValidate notifications; any other property change adds 0.
-            vm.PropertyChanged += (sender, e) => invalidated += e.PropertyName == "InValidate" ? 1 : 0;
 
             // Four single-point objects, checked in order: (5,25) and (35,5) fall on cells with
             // values 1 and 12, (15,15) falls on the grid's null cell, and (45,5) lies outside the
             // raster.
-            Inspect(vm, new[] { new[] { 5.0, 25 } }, new[] { new[] { 35.0, 5 } }, new[] { new[] { 15.0, 15 } }, new[] { new[] { 45.0, 5 } });
+            Prepare(vm, new[] { new[] { 5.0, 25 } }, new[] { new[] { 35.0, 5 } }, new[] { new[] { 15.0, 15 } }, new[] { new[] { 45.0, 5 } });
+
+            var invalidated = 0;
+            // Counts only InValidate notifications; any other property change adds 0. The handler is
+            // attached after the setup, so a redraw asked for while the grid or the vector list is
+            // set cannot stand in for the one the inspection owes.
+            vm.PropertyChanged += (sender, e) => invalidated += e.PropertyName == "InValidate" ? 1 : 0;
+            SelectTable(vm);
 
             var points = vm.InspectedPoints.Points;
             Assert.Equal(new[] { 5.0, 35, 15, 45 }, points.Select(p => p.X));
@@ -97,6 +132,9 @@
         {
             var vm = new PointInspectViewModel();
             Inspect(vm, new[] { new[] { 5.0, 25 } });
+            // The first inspection must have read the point, or the empty list at the end would
+            // prove nothing.
+            Assert.Equal(new[] { 1.0 }, vm.InspectedPoints.Points.Select(p => p.Value));
             string message = null;
             // The handler is attached only after the first inspection, so the captured message can
             // only come from the change of input below.
@@ -128,16 +166,31 @@
             vm.LineInspectOptions.SampleCount = 3;
             // With three samples spread over the 40-unit line they fall at 0, 20 and 40, which
             // keeps the values 1, 9 and 11 and drops the two in between.
+            Assert.Equal(new[] { 0.0, 20, 40 }, vm.Samples.Select(s => s.X));
             Assert.Equal(new[] { 1.0, 9, 11 }, vm.Samples.Select(s => s.Y));
-
-            // Across the null cell.
-            _table.Objects = new[] { new[] { new[] { 15.0, 25 }, new[] { 15.0, 5 } } };
-            vm.SetPolygonFile(vm.VectorFiles);
-            // The vertical line at x = 15 crosses three cells, one of them null, so two valid
-            // values are counted; the median is taken over those two alone.
+            // The statistics describe the same three samples: 21 / 3 = 7, and none of them is null.
+            Assert.Equal(3, vm.Statistics.Count);
+            Assert.Equal(0, vm.Statistics.NullCount);
+            Assert.Equal(7.0, vm.Statistics.Mean, 10);
+
+            // Across the null cell, still with three samples.
+            Reinspect(vm, new[] { new[] { 15.0, 25 }, new[] { 15.0, 5 } });
+            // On the 20-unit line at x = 15 they fall at 0, 10 and 20, the middle one on the null
+            // cell, so two valid values are counted; the median is taken over those two alone.
             Assert.Equal(2, vm.Statistics.Count);
             Assert.Equal(1, vm.Statistics.NullCount);
             Assert.Equal(6.0, vm.Statistics.Median);
+
+            // Across the null cell with one value per cell size again, on a line long enough for
+            // the two ways of sampling to differ: five samples give 2, null, 10, 11 and 12, while
+            // three would step over the null cell and give 2, 10 and 12.
+            vm.LineInspectOptions.SpecifySampleCount = false;
+            Reinspect(vm, new[] { new[] { 15.0, 25 }, new[] { 15.0, 5 }, new[] { 35.0, 5 } });
+            Assert.Equal(4, vm.Statistics.Count);
+            Assert.Equal(1, vm.Statistics.NullCount);
+            // 35 / 4 = 8.75; the median lies between 10 and 11.
+            Assert.Equal(8.75, vm.Statistics.Mean, 10);
+            Assert.Equal(10.5, vm.Statistics.Median);
         }
 
         [Fact]
@@ -147,7 +200,8 @@
 
             // A square from (0,0) to (20,20) holds four cell centres, (5,5), (15,5), (5,15) and
             // (15,15); the last is the null cell, and the other three hold 5, 9 and 10, so Sum is
-            // 24, Minimum 5 and Median 9.
+            // 24, Minimum 5 and Median 9. The square runs along cell edges, so it cannot tell how a
+            // partly covered cell is treated; the next test does that.
             Inspect(vm, new[] { new[] { 0.0, 0 }, new[] { 20.0, 0 }, new[] { 20.0, 20 }, new[] { 0.0, 20 } });
 
             Assert.Equal(3, vm.Statistics.Count);
@@ -155,6 +209,40 @@
             Assert.Equal(24.0, vm.Statistics.Sum);
             Assert.Equal(5.0, vm.Statistics.Minimum);
             Assert.Equal(9.0, vm.Statistics.Median);
+        }
+
+        [Fact]
+        public void RegionInspectionGoesByTheCentreOfAPartlyCoveredCell()
+        {
+            var vm = new RegionInspectViewModel();
+
+            // The rectangle from (2,2) to (24,14) overlaps six cells and covers none completely.
+            // Only the centres (5,5) and (15,5) are inside, with the values 9 and 10; the null cell
+            // is overlapped, but its centre (15,15) is outside.
+            Inspect(vm, new[] { new[] { 2.0, 2 }, new[] { 24.0, 2 }, new[] { 24.0, 14 }, new[] { 2.0, 14 } });
+
+            Assert.Equal(2, vm.Statistics.Count);
+            Assert.Equal(0, vm.Statistics.NullCount);
+            Assert.Equal(19.0, vm.Statistics.Sum);
+            Assert.Equal(9.0, vm.Statistics.Minimum);
+            Assert.Equal(9.5, vm.Statistics.Median);
+        }
+
+        [Fact]
+        public void RegionInspectionFollowsTheOutlineNotItsBoundingBox()
+        {
+            var vm = new RegionInspectViewModel();
+
+            // The sloping side of the triangle is x + 2y = 38. The centres (5,5), (15,5), (25,5)
+            // and (5,15) lie below it and hold 9, 10, 11 and 5; (35,5) and the null cell's centre
+            // (15,15) lie above it, though inside the bounding box.
+            Inspect(vm, new[] { new[] { 0.0, 0 }, new[] { 38.0, 0 }, new[] { 0.0, 19 } });
+
+            Assert.Equal(4, vm.Statistics.Count);
+            Assert.Equal(0, vm.Statistics.NullCount);
+            Assert.Equal(35.0, vm.Statistics.Sum);
+            Assert.Equal(5.0, vm.Statistics.Minimum);
+            Assert.Equal(9.5, vm.Statistics.Median);
         }
 
         [Fact]
@@ -171,12 +259,17 @@
             var csv = ToolTestData.WriteFile(".csv", string.Empty);
             try
             {
+                // Each capture is checked on its own, so that a refresh missing from one cannot be
+                // made up for by another step.
                 vm.CaptureCellValues(35, 5);
+                Assert.Equal(1, shown);
                 // (35,5) holds 12, and (15,15) is the null cell, which is written to the CSV as an
                 // empty field.
                 vm.CaptureCellValues(15, 15);
+                Assert.Equal(2, shown);
                 vm.SaveDataTableToCSV(csv);
 
+                // Saving changes nothing in the data grid, so it adds no notification.
                 Assert.Equal(2, shown);
                 // The expected lines are built with the current culture's list separator, so the
                 // test holds under cultures that separate with something other than a comma.
